A ramp can report setpoints that make no sense. With a ramp time of zero, every generator setpoint comes out as not-a-number instead of its ending value. If more time is left than the ramp lasts, the setpoints fall outside the range on the starting side, and if the time left ever drops below zero, the phase never counts as complete. Setpoints in one list can also belong to different seconds. Ramp setpoints should always be real values between start and end, taken at one moment, and a ramp with no time left should be complete. Ordinary ramps must behave as they do now.

The setpoint calculation divides the distance between end and start by m_time.MilliSeconds to get a rate, then subtracts that rate times the remaining milliseconds from the end value. That is sound while the ramp time is positive and the time left lies between zero and the ramp time. Outside those conditions the getter has only one safeguard, a clamp against passing the end value, and that clamp does not catch the worst case.

The worst case is a ramp time of zero. The operands are doubles, so nothing throws. With start 20, end 80 and zero milliseconds, the rate is positive infinity, and infinity times a remaining time of zero is NaN. The clamp then asks whether the rate is above zero and the new point is above the end, but any ordering comparison with NaN is false, so the NaN goes straight into the DataItem. A steady item is no better: with start and end both 50 the rate is zero divided by zero, already NaN. A zero ramp is a natural way to ask for a step, so the right answer is 80 in the first case and 50 in the second.

The second weakness is that the clamp looks in one direction only. Take the 60000 ms ramp from 20 to 80 and suppose 75000 ms are left. The rate is 0.001, so the present lines give 80 minus 75, which is 5, well below the starting value. The condition only rejects points beyond the end, so 5 is accepted. This probably needs something unusual such as the system clock being set back during a ramp, but the result is a setpoint nobody asked for. Holding the time left to 60000 ms gives 80 minus 60, which is 20, the starting value.

Completion has the mirror problem. The setpoint clamp evidently allows for a remaining time below zero: at minus 1000 ms the raw value is 81 and it is pulled back to 80. IsComplete, however, tests for exactly 0.0, so at the same instant it answers false. Whether the inherited Remaining can actually go negative still has to be checked in the base class, but the two members should not disagree about it. A ramp that sits at its end value and never completes would be hard to diagnose.

All of these come from using the raw remaining time without relating it to the ramp time. So I put that relation in one private property, RemainingRampMilliseconds, which takes the smaller of the remaining time and the ramp time and then never goes below zero. A zero ramp yields zero, an excess yields the full ramp time, and a negative remainder yields zero. IsComplete compares this value with 0.0, and the setpoints are calculated from the same value, so both follow one definition of the time left.

The alternative the code suggests is to extend the existing clamp with a NaN check and a second pair of comparisons for the start side. I prefer not to, because it repairs a bad result after the fact and needs separate conditions for rising and falling ramps. Bounding the input makes the direction irrelevant: a falling ramp from 80 to 20 is covered by the same two limits. Rejecting a zero ramp time in the constructor is also possible, but ProfilePoint builds this phase from the ramp time it is given, and a new exception there would be a worse outcome than a step.

In the loop, the new point begins as the end value, and the rate is only worked out when some time is left. Because the bounded time can only be positive when the ramp time is positive, the division can no longer meet a zero. The old clamp then has nothing left to do, since a negative remainder never reaches the formula.

The getter also reads Remaining anew for every item. If a second ticks over between two items, a list can hold one generator's value at 15000 ms left and the next one's at 14000 ms. For the 20 to 80 ramp that is the difference between 65 and 66. I read the bounded time once before the loop, so every item in a list describes the same moment.

For ordinary input the arithmetic deliberately stays as it is. With 15000 ms left of 60000 ms, the rate is still 0.001 and the setpoint still 80 minus 15, or 65. I keep the rate formula instead of switching to a fraction so that rounding does not shift. Item names, unit types and units are still taken from the ending points, and RampTime keeps its signature, which matters because ProfilePoint reads it back from the phase.

Tests should pin down the zero ramp for a rising, a falling and a steady item, each giving its end value and a completed phase. They should also cover the time left being equal to, above and below its limits, plus the 65 example as a guard on normal behaviour. Since Remaining is inherited and probably depends on the clock, such tests may need a way to control it. The header comment and the rampTime description also need to state the zero case and the range, so that the behaviour is documented rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Ramps each generator setpoint linearly from its starting value to its ending value over the ramp
  * time. The ending list fixes the item order. Each start is matched to an end by name, and an end
- * without a match starts at its own value, so it holds steady. The phase completes when the
- * inherited Remaining time reaches zero.
+ * without a match starts at its own value, so it holds steady. Setpoints stay between start and
+ * end: the time left is held between zero and the ramp time, and a ramp time of zero goes straight
+ * to the ending values. The phase completes when no ramp time is left.
  */
 using System;
 
@@ -29,7 +30,10 @@
     /// <param name="point"></param>
     /// <param name="startingSetpoints"></param>
     /// <param name="endingSetpoints"></param>
-    /// <param name="rampTime"></param>
+    /// <param name="rampTime">
+    /// Time taken to go from the starting to the ending setpoints. Zero steps straight to the
+    /// ending setpoints.
+    /// </param>
     public ProfileRampPhase(ProfilePoint point, List<DataItem> startingSetpoints, List<DataItem> endingSetpoints, Time rampTime)
       : base(point, rampTime)
     {
@@ -63,9 +67,23 @@
 
     public override bool IsComplete
     {
-      // Remaining is built from whole days, hours, minutes and seconds, so completion and the
-      // setpoints advance in one-second steps.
-      get { return Remaining.TotalMilliseconds == 0.0; }
+      // The setpoints are calculated from the same time left, so both agree on when the ramp ends.
+      get { return RemainingRampMilliseconds == 0.0; }
+    }
+
+    /// <summary>
+    /// Time left in the ramp in milliseconds, never below zero and never above the ramp time.
+    /// It is always zero for a ramp time of zero.
+    /// </summary>
+    private double RemainingRampMilliseconds
+    {
+      get
+      {
+        // Remaining is built from whole days, hours, minutes and seconds, so completion and the
+        // setpoints advance in one-second steps.
+        double remaining = Math.Min(Remaining.TotalMilliseconds, m_time.MilliSeconds);
+        return Math.Max(remaining, 0.0);
+      }
     }
 
     public Time RampTime
@@ -73,25 +91,29 @@
       get { return this.m_time; }
     }
 
-   public override List<DataItem> Setpoints
+    /// <summary>
+    /// Setpoints for the present moment of the ramp, in the order of the ending setpoints.
+    /// </summary>
+    public override List<DataItem> Setpoints
     {
       get
       {
         List<DataItem> results = new List<DataItem>();
+        // Read once, so that all setpoints in the list belong to the same moment.
+        double remaining = RemainingRampMilliseconds;
 
         for (int i = 0; i < m_startingPoints.Count; i++)
         {
           double start = ControLogForm.SystemUnits.GetValue(m_startingPoints[i]);
           double end = ControLogForm.SystemUnits.GetValue(m_endingPoints[i]);
-          // Example: start 20, end 80, ramp 60000 ms gives rate 0.001 per ms; with 15000 ms
-          // remaining the setpoint is 80 - 15 = 65.
-          double rate = (end - start) / m_time.MilliSeconds;
-          double newPoint = end - (rate * this.Remaining.TotalMilliseconds);
-          // A point beyond the end in the ramp's direction is clamped to the end value; a rate of
-          // zero leaves the end value.
-          if (rate > 0.0 && newPoint > end || rate < 0.0 && newPoint < end)
+          double newPoint = end;
+          // Time can only be left when the ramp time is above zero, so the division is safe here.
+          if (remaining > 0.0)
           {
-            newPoint = end;
+            // Example: start 20, end 80, ramp 60000 ms gives rate 0.001 per ms; with 15000 ms
+            // remaining the setpoint is 80 - 15 = 65.
+            double rate = (end - start) / m_time.MilliSeconds;
+            newPoint = end - (rate * remaining);
           }
           DataItem dataItem = new DataItem(m_endingPoints[i].Name, m_endingPoints[i].UnitType, newPoint, ControLogForm.SystemUnits.GetUnit(m_endingPoints[i]));
           results.Add(dataItem);
